The guard tests only prove that spots are held back near players, their buildings and their bases. Nothing checks the other half: that a held spot comes back once the player walks away or the building is taken down. Nothing checks which pieces count as a player's work either: a stump nobody built, or a guard stone that is switched off. A building put up on a spot after its rock was taken is also untested. A regression on any of these would leave spots held forever, or hold them for no reason, and no test would catch it. The suite should pin all of these down.

The first test sets up three obsidian rocks, each held back for a different reason. One has an enabled guard stone 9.5 units away, one has a stump with a creator 3 units away, and the third has the other peer standing 5 units east of it. The test destroys all three, kicks the obsidian and chest services, waits a second and asserts that no rock stands. It also asserts that the status line counts "player near 1", "player building near 1" and "in a player base 1". That proves the guards hold, but a guard that never lets go would pass it too. A spot that stays blocked after the reason is gone never regenerates, and nothing here would notice.

The crystal test has the same one-sided shape. A stump goes up 2 units from the first crystal by uid. Two crystals are destroyed and only the one without a building returns. The count ends at 8, with "player building near 1" in the FrostCaveCrystals status. Again nothing shows that removing the stump frees the spot.

The `Built` helper tells me what the guards look at. It sets `ZDOVars.s_creator` to 1 and `ZDOVars.s_enabled` to true before returning the ZDO. The helper exists because a bare `Place` is not enough to make a piece count as a player's. So two more behaviours are implied but unpinned. A piece with no creator, such as a plain `Beech_Stub` from `Place`, should hold nothing back. A guard stone whose enabled flag is off should not make a player base. Neither is tested.

The last gap is timing. In every case the building exists before the rock is taken. A player who clears a spot and then builds on it is the ordinary case, and the guard has to be judged when the service regenerates, not when the rock disappears. A test that builds after the destroy pins that down.

To keep the additions close to their setups, I extend the two existing tests rather than duplicate them. In the first test I capture the stump ZDO that `Built` already returns, in a nullable local assigned inside the build lambda. After the current assertions, the new part does three things:
- it moves `started.Bob.m_refPos` 2000 units east of the third rock;
- it destroys the stump;
- it kicks `delve-regen-obsidian` again and waits a second.

Under the present lines the test ends with three rocks gone. Under the new lines it goes on to expect the rocks at (-600, 40, 0) and beside the peer's old position to stand again. The rock at (600, 40, 0) stays gone because the guard stone is untouched. The status should then read "in a player base 1". That single run shows both releases and shows that one release does not free every spot.

One caution: the local player was sent to (12, 20). The third rock is whichever obsidian rock `Of` yields first, probably the one near (0, 256) that the sidecar test destroys. It is probably far enough from (12, 20) that only Bob held it. The existing "player near 1" already says exactly one spot was held by a player, which fits that reading.

The crystal test gets the same treatment. I keep the stump in a second nullable local and, after the current checks, destroy it, kick `delve-regen-crystals` and wait. Today the expected count is 9 - 2 + 1 = 8. After the release it should be 9, and `Stands` at the first crystal's position should be true. The player was sent back to "go 0 0" before the first kick and stays there, so the cave interior at height 5000 has no one near it.

For the "not a player's work" cases I add a test that mirrors the first two spots of the opening test: a guard stone 9.5 units from a rock at (600, 40, 0) and a stump 3 units from a rock at (-600, 40, 0). Here the stone is switched off and the stump has no creator. To turn the stone off without copying the helper, `Built` takes an optional `enabled` parameter that defaults to true and is written into `s_enabled`. Every existing call passes three arguments, so they keep the enabled stone they get today. The helper is private, so nothing outside can depend on its shape, and its doc comment has to mention the flag.

The stump is placed with `world.Place` directly, so it has no creator at all. Each test gets its own world from `Start`, so positions reused from the first test cannot collide. Both rocks are expected to stand after one kick. The status must not contain "player building near 1" or "in a player base 1". I assert on the counted forms rather than the bare reason words, because the status line might list reasons with a count of zero.

For timing, a further test places one rock at (-600, 40, 0) in the build step and sends the player to (12, 20). It destroys the rock and only then calls `Built(started, ...)` to put a stump 3 units east of where the rock stood. `Built` takes a `Host` and `Start` returns one, so building on the running host uses the same helper and the same creator and enabled flags. After a kick and a one-second wait the rock must not stand, and "player building near 1" must appear. That is what the engine has to produce if it checks guards at regeneration time. If it recorded a verdict at destroy time, the rock would come back under the stump.

I considered a shared helper for the repeated kick-and-wait pair, but the first test kicks two services before one wait. A helper would either change that test's timing or need a variable list of services. Three plain lines are clearer. I also considered testing guard distances around the 9.5 and 3 unit offsets. The radii are set in the engine and not in these lines, so any edge value I picked would be a guess. The release and ownership cases follow from what the file already sets up.

The first test also mutates its world further. The extra checks come after every existing assertion, so nothing before them changes meaning, including the chest check at (12, 20). The header comment says each test drives the world and checks it. I add a sentence that the tests also check spots are let go once the reason is gone, and that only pieces a player built, and guard stones that are on, count. That keeps the comment true with the new cases.

No existing assertion is loosened. Every check from before stays in place and the new ones come after them or in new tests. The new tests use only what the file already calls: `Start` with a cheats config and a build lambda, `Place`, `Built`, `Command`, `Wait`, `Of`, `Stands`, `Status`, `ZDOMan.instance.DestroyZDO` and `Bob.m_refPos`. No new import is needed.

@@ -2,8 +2,10 @@
  * Runs the plugin in the host example and checks what holds regeneration back near players and
  * their buildings, and how the engine copes with config and data files it cannot read. Each test
  * starts a world with Start, drives it with console words and simulated time, then checks the
- * world through Of and Stands and the printed log through Status. The folder and the printed list
- * come from the base class, and tests in this collection never run side by side.
+ * world through Of and Stands and the printed log through Status. Besides what holds a spot back,
+ * the tests check that the spot is let go once the player leaves or the building comes down, and
+ * that only pieces a player built, and guard stones that are on, count at all. The folder and the
+ * printed list come from the base class, and tests in this collection never run side by side.
  */
 using DelveHost;
 using UnityEngine;
@@ -16,15 +18,15 @@
 public sealed class GuardTests : HostTest
 {
     /// <summary>
-    /// Places a prefab with a creator id and the enabled flag set, so the tests can set up a
-    /// player-made piece for the guards to find; the ZDO is returned so callers can read its
-    /// position.
+    /// Places a prefab with a creator id and the enabled flag set (or cleared, when enabled is
+    /// false), so the tests can set up a player-made piece for the guards to find; the ZDO is
+    /// returned so callers can read its position or destroy it later.
     /// </summary>
-    private static ZDO Built(Host host, string prefab, Vector3 at)
+    private static ZDO Built(Host host, string prefab, Vector3 at, bool enabled = true)
     {
         ZDO zdo = host.Place(prefab, at);
         zdo.Set(ZDOVars.s_creator, 1L);
-        zdo.Set(ZDOVars.s_enabled, true);
+        zdo.Set(ZDOVars.s_enabled, enabled);
         return zdo;
     }
 
@@ -34,6 +36,8 @@
         // The three rocks are collected in this order, and later lines rely on it: index 2 is the
         // rock the player is put beside.
         var taken = new List<ZDO>();
+        // The stump is kept so it can be taken down after the first pass.
+        ZDO? stump = null;
         Host started = Start("[Cheats]\nRegenerate Without Waiting = true\n", build: world =>
         {
             // Each rock is set up to be held back for a different reason: this one by a guard
@@ -42,7 +46,7 @@
             taken.Add(world.Place("MineRock_Obsidian", new Vector3(600f, 40f, 0f)));
             Built(world, "guard_stone", new Vector3(609.5f, 40f, 0f));
             taken.Add(world.Place("MineRock_Obsidian", new Vector3(-600f, 40f, 0f)));
-            Built(world, "Beech_Stub", new Vector3(-597f, 40f, 0f));
+            stump = Built(world, "Beech_Stub", new Vector3(-597f, 40f, 0f));
             // A rock already in the world is the third one.
             taken.Add(Of("MineRock_Obsidian").First());
         });
@@ -67,18 +71,31 @@
         Assert.All(new[] { "player near 1", "player building near 1", "in a player base 1" }, reason => Assert.Contains(reason, obsidian));
         Assert.All(Of("TreasureChest_meadows").Where(c => c.GetPosition().x > 20f || c.GetPosition().z > 0f),
             chest => Assert.Equal(0, ChestInventory.ItemCount(chest.GetByteArray(ZDOVars.s_items))));
+
+        // Once the other peer walks far off and the stump is taken down, the two spots they held
+        // come back on the next pass; the guard stone still stands, so its spot stays held.
+        started.Bob.m_refPos = taken[2].GetPosition() + new Vector3(2000f, 0f, 0f);
+        ZDOMan.instance.DestroyZDO(stump!);
+        started.Command("kick delve-regen-obsidian");
+        started.Wait(1);
+
+        Assert.False(Stands("MineRock_Obsidian", taken[0].GetPosition()));
+        Assert.True(Stands("MineRock_Obsidian", taken[1].GetPosition()));
+        Assert.True(Stands("MineRock_Obsidian", taken[2].GetPosition()));
+        Assert.Contains("in a player base 1", Status("Obsidian"));
     }
 
     [Fact]
     public void Build_clearance_keeps_a_dungeon_piece_from_coming_back_under_a_building()
     {
         var crystals = new List<ZDO>();
+        ZDO? stump = null;
         Host started = Start("[Cheats]\nRegenerate Without Waiting = true\n", build: world =>
         {
             // Ordering by uid fixes which crystal is first and which is last, so the same two are
             // destroyed and checked on every run.
             crystals.AddRange(Of("Pickable_MountainCaveCrystal").OrderBy(c => c.m_uid.ID));
-            Built(world, "Beech_Stub", crystals[0].GetPosition() + new Vector3(2f, 0f, 0f));
+            stump = Built(world, "Beech_Stub", crystals[0].GetPosition() + new Vector3(2f, 0f, 0f));
         });
         // The player visits the cave interior at height 5000 and stays 31 seconds before the
         // crystals are taken.
@@ -96,6 +113,58 @@
         Assert.Equal(8, Of("Pickable_MountainCaveCrystal").Count());
         Assert.False(Stands("Pickable_MountainCaveCrystal", crystals[0].GetPosition()));
         Assert.Contains("player building near 1", Status("FrostCaveCrystals"));
+
+        // With the stump taken down, the next pass brings the held crystal back as well.
+        ZDOMan.instance.DestroyZDO(stump!);
+        started.Command("kick delve-regen-crystals");
+        started.Wait(1);
+
+        Assert.Equal(9, Of("Pickable_MountainCaveCrystal").Count());
+        Assert.True(Stands("Pickable_MountainCaveCrystal", crystals[0].GetPosition()));
+    }
+
+    [Fact]
+    public void A_stump_no_player_built_and_a_guard_stone_that_is_off_hold_nothing_back()
+    {
+        var taken = new List<ZDO>();
+        Host started = Start("[Cheats]\nRegenerate Without Waiting = true\n", build: world =>
+        {
+            // The same two spots as the first test sets up, but the guard stone is switched off
+            // and the stump has no creator, so neither counts as a player's work.
+            taken.Add(world.Place("MineRock_Obsidian", new Vector3(600f, 40f, 0f)));
+            Built(world, "guard_stone", new Vector3(609.5f, 40f, 0f), enabled: false);
+            taken.Add(world.Place("MineRock_Obsidian", new Vector3(-600f, 40f, 0f)));
+            world.Place("Beech_Stub", new Vector3(-597f, 40f, 0f));
+        });
+        started.Command("go 12 20");
+        taken.ForEach(ZDOMan.instance.DestroyZDO);
+
+        started.Command("kick delve-regen-obsidian");
+        started.Wait(1);
+
+        Assert.All(taken, rock => Assert.True(Stands("MineRock_Obsidian", rock.GetPosition())));
+        string obsidian = Status("Obsidian");
+        Assert.DoesNotContain("player building near 1", obsidian);
+        Assert.DoesNotContain("in a player base 1", obsidian);
+    }
+
+    [Fact]
+    public void A_building_put_up_after_a_rock_was_taken_still_holds_its_spot()
+    {
+        ZDO? rock = null;
+        Host started = Start("[Cheats]\nRegenerate Without Waiting = true\n", build: world =>
+            rock = world.Place("MineRock_Obsidian", new Vector3(-600f, 40f, 0f)));
+        started.Command("go 12 20");
+        ZDOMan.instance.DestroyZDO(rock!);
+        // The stump goes up 3 units away only after the rock is gone, as a player building on a
+        // cleared spot would; the guard has to see it when the service runs.
+        Built(started, "Beech_Stub", rock!.GetPosition() + new Vector3(3f, 0f, 0f));
+
+        started.Command("kick delve-regen-obsidian");
+        started.Wait(1);
+
+        Assert.False(Stands("MineRock_Obsidian", rock.GetPosition()));
+        Assert.Contains("player building near 1", Status("Obsidian"));
     }
 
     [Fact]
